The start-up tests only check once that the app stays on its loading page while the server is down. That check sits inline in the promotion test and is written out by hand, with the loading text twice. No test covers the server being down when the app would open on the menu, or when a saved registration should lead to the login page. Nothing checks that blank server answers keep the app on the loading page either. The "server down at start" check should be reusable, and those cases should be covered.

Today `CarregaEMostraAsAbasNaPromocao` is the only test that checks the loading page through an outage at start. It runs `Cenario.Iniciar(carregar: false)`, calls `Cenario.Servidor.Parar()` and restarts with `Cenario.Reiniciar(esperarInicio: false)`. It then looks for "Obtendo cardápio e promoções. Aguarde..." once, sleeps 500 ms, and looks for the same text again. Only after that does it bring the server back with `Cenario.ReligarServidor()` and wait for `PromocaoPage`. The loading text is typed out twice, and this sequence of steps exists only inside that one test.

That leaves gaps. `SemPromocaoAbreNoCardapio` starts with the server up and only checks that the first page is `CardapioPage`. It never checks that the menu-first path also waits through an outage and then lands on `CardapioPage`. `CadastroSalvoMostraOLoginPrimeiroEEntra` shows `LoginPage` coming first right after loading. It does not show that a saved registration, with the server down, leaves the app on the loading page instead of jumping to the login. `RespostaEmBrancoDoServidorPedeDeNovo` waits until the server has logged errors. It proves recovery only by reaching `PromocaoPage` at the end, and never looks at what the phone shows while the answers are blank.

I want the outage step to be something any start-up test can call. It goes into a private static helper that stops the server, restarts the app without waiting, checks the loading text, sleeps, and checks the text again. The sleep time is a parameter that defaults to 500, so the existing test keeps exactly its current timing. The loading text becomes a constant, so all these checks share one spelling. The comment about the text "still being there 500 ms later" stays true, because the default is 500. I reword it slightly to point at the helper.

I considered putting this into `Cenario`, next to `Reiniciar`. That class is shared with other test classes, and this check is about the start screen only, so it belongs in this class. I also considered adding a flag to `Cenario.Reiniciar`. That would change a shared signature for a concern that is local to these tests.

With the helper in place, two new facts follow. The first starts with `Cenario.Iniciar("NENHUMA", carregar: false)`, so every promotion gets no days. It goes through the outage and then calls `ReligarServidor()`. That call probably restarts with the data the scenario was started with, as the first test already relies on. The test then waits for `Telefone.PaginaAtual is CardapioPage`. While the server is still down, I also assert the current page is not `CardapioPage`. `Assert.IsNotType` passes if the page is null during loading, so that case is safe.

The second new fact registers with `Cenario.CadastrarEmail()` and saves the registration while the server is still up, because the registration needs the server. Only then does it go through the outage. While down, the current page must not be `LoginPage`. After the server returns, the app must reach `PromocaoPage` logged in as "Carla", the same outcome the existing saved-login test asserts. The existing saved-login test shows the login can finish before the restaurant has downloaded, so the login may run during the outage.

In the blank-answer test, after the first `ServidorFalhou()` returns, the server has produced at least two "erro:" markers: the split gives more than `falhas + 2` parts with `falhas` at 0. At that moment the promotion and restaurant downloads have both failed. The phone should still show the loading text, so I add `Passos.Ver` of the constant there. This turns "kept asking" from an inference into something checked on screen.

Take the first test as an example. Today it sees the loading text at about 0 ms and again at about 500 ms, then reaches `PromocaoPage` with the tabs "Cardápio", "Promoção", "Meu Pedido". With the helper the calls and their order are the same, `Parar`, `Reiniciar`, `Ver`, `Sleep(500)`, `Ver`, so the outcome is the same. For the "NENHUMA" case the new test sees the loading text twice, no `CardapioPage` while the server is down, and `CardapioPage` once it is back.

All of these are additions or stronger checks. No existing assertion is dropped or loosened, and the existing tests keep their flow. Nothing outside this class changes. The helper uses only members the file already calls in the same way: `Cenario.Servidor.Parar`, `Cenario.Reiniciar`, `Passos.Ver` and `Thread.Sleep`.

@@ -13,18 +13,29 @@
     /// <summary>A partida do app, o menu lateral e as chamadas do App</summary>
     public class InicioTests
     {
+        private const string Carregando = "Obtendo cardápio e promoções. Aguarde...";
+
+        /// <summary>
+        /// Para o servidor, reinicia o app sem esperar a partida e confere que a tela de
+        /// carregamento continua lá depois de <paramref name="espera"/> ms
+        /// </summary>
+        private static void PartirComServidorForaDoAr(int espera = 500)
+        {
+            Cenario.Servidor.Parar();
+            Cenario.Reiniciar(esperarInicio: false);
+            Passos.Ver(Carregando);
+            Thread.Sleep(espera);
+            Passos.Ver(Carregando);
+        }
+
         [Fact]
         public void CarregaEMostraAsAbasNaPromocao()
         {
             // Com o servidor fora do ar, o app fica na tela de carregamento
             Cenario.Iniciar(carregar: false);
             // The server is stopped before the app loads, so the loading text must still be there
-            // 500 ms later.
-            Cenario.Servidor.Parar();
-            Cenario.Reiniciar(esperarInicio: false);
-            Passos.Ver("Obtendo cardápio e promoções. Aguarde...");
-            Thread.Sleep(500);
-            Passos.Ver("Obtendo cardápio e promoções. Aguarde...");
+            // 500 ms later (the helper's default wait).
+            PartirComServidorForaDoAr();
 
             // Once the server is back, the app's retry reaches PromocaoPage, because the default
             // data runs the COMBINADO promotion every day.
@@ -46,6 +57,8 @@
             // Promoção e restaurante respondem em branco (erro do servidor)
             Cenario.Iniciar(mudar: d => { d.Remove("Promocoes"); d.Remove("listPrecoBairro"); }, esperarInicio: false);
             ServidorFalhou();
+            // Blank answers leave the app on the loading page.
+            Passos.Ver(Carregando);
             Cenario.Servidor.Parar();
             falhas = Cenario.SaidaDoServidor.Split("erro:").Length;
             // Só o restaurante
@@ -63,6 +76,19 @@
             // "NENHUMA" matches no promotion type, so every promotion gets no days.
             Cenario.Iniciar("NENHUMA");
             Assert.IsType<CardapioPage>(Telefone.Executar(() => Telefone.PaginaAtual));
+        }
+
+        [Fact]
+        public void SemPromocaoEsperaOServidorEAbreNoCardapio()
+        {
+            // Com o servidor fora do ar, a falta de promoção não tira o app do carregamento
+            Cenario.Iniciar("NENHUMA", carregar: false);
+            PartirComServidorForaDoAr();
+            Assert.IsNotType<CardapioPage>(Telefone.Executar(() => Telefone.PaginaAtual));
+
+            // The retry after the server comes back still lands on CardapioPage.
+            Cenario.ReligarServidor();
+            Passos.Esperar(() => Telefone.PaginaAtual is CardapioPage);
         }
 
         [Fact]
@@ -89,6 +115,22 @@
             Cenario.ReligarServidor(Cenario.Dados());
             Passos.Esperar(() => Telefone.PaginaAtual is PromocaoPage);
             Assert.DoesNotContain(Telefone.Alertas, a => a.StartsWith("Desculpe, estamos fechados"));
+        }
+
+        [Fact]
+        public void CadastroSalvoEsperaOServidorAntesDoLogin()
+        {
+            Cenario.Iniciar(carregar: false);
+            Cenario.SalvarCadastroEmail(Cenario.CadastrarEmail());
+            // The registration is saved, but with the server down the app must not get past the
+            // loading page: LoginPage only comes after loading.
+            PartirComServidorForaDoAr();
+            Assert.IsNotType<LoginPage>(Telefone.Executar(() => Telefone.PaginaAtual));
+
+            Cenario.ReligarServidor();
+            Passos.Esperar(() => Telefone.PaginaAtual is PromocaoPage);
+            Assert.True(Aplicativo.ClienteFb.EstaLogado);
+            Assert.Equal("Carla", Aplicativo.ClienteFb.Nome);
         }
 
         [Fact]
